A received document reports a discounted quantity of 0, or a shipping amount of 0, both when the sender really gave zero and when the message left the element out. Code reading the document should be able to tell those two cases apart for both values, because free shipping is not the same as shipping nobody filled in. The values read today and the message format must not change.

QtRemisee is a plain double and MontantPort a plain decimal, both as auto-properties carrying a DataMember. When an element is missing from the message, the serializer never calls the setter and the member keeps its type's default, which is 0. The comment on QtRemisee already admits that zero cannot be told apart from "not sent". MontantPort has the same gap without saying so, and there it matters more: next to ModeFraisPort, an amount of 0 may be a deliberate choice or simply an omission.

The obvious alternative is to make both properties nullable. That would change their public types, so existing code reading them as double and decimal might stop compiling, and the contract's schema would shift too. Another option is a new flag on the wire, but that alters the message and depends on every sender filling it in. I prefer to keep the two properties with their types and Order values, back each with a nullable private field, and expose a read-only indicator beside it. The class is an opt-in data contract, so neither a field nor a property without DataMember gets serialized. The nullable fields need no initializer, which suits deserialization, since field initializers do not run then and null is already the right starting state.

Take a message that omits QtRemisee and carries MontantPort with 0. Today both read 0 and nothing separates them. With the backing fields, both still read 0 through GetValueOrDefault, but QtRemiseeRenseignee is false while MontantPortRenseigne is true. If the message carries 12.5 for MontantPort, the property gives 12.5 as before and its indicator is true. For an object built in code, assigning 0 explicitly counts as supplying the value, which is the distinction wanted.

There is one limit I want stated in the comments. These DataMember attributes do not set EmitDefaultValue, so a sender that serializes this very class writes 0 even when it never assigned the property, and the receiver then sees the value as supplied. The indicator therefore speaks of presence in the message or of an assignment, not of the sender's intent. Suppressing default values on output would sharpen it, but it would change what goes over the wire, so I leave that alone. The QtRemisee comment also has to be corrected, since its last sentence stops being true. DocumentTransformation creates DocumentInterop objects and assigns members one by one; that style of use keeps working unchanged.

A test should deserialize one document without the two elements and one with both at 0, then check that the values are 0 in each case and that only the indicators differ. It should also set each property in code, including to 0, and expect its indicator to turn true. Finally, it should serialize a fresh instance and confirm that QtRemisee and MontantPort are still written as 0 and that no element appears for either indicator.

@@ -377,12 +377,26 @@
         public bool RemiseQt { get; set; }
 
         /// <summary>
+        /// Null until QtRemisee is assigned, by code or by the serializer
+        /// </summary>
+        private double? _QtRemisee;
+        /// <summary>
         /// This member keeps Order 39, right after RemiseQt at 38, so the pair stays adjacent on
-        /// the wire. It is a plain double, so a missing element reads as 0, not as "no value". Zero
-        /// cannot be told apart from "not sent".
+        /// the wire. It is a plain double, so a missing element reads as 0, not as "no value". Use
+        /// <see cref="QtRemiseeRenseignee"/> to tell a zero from a missing element.
         /// </summary>
         [DataMember(Order=39)]
-        public double QtRemisee { get; set; }
+        public double QtRemisee
+        {
+            get { return _QtRemisee.GetValueOrDefault(); }
+            set { _QtRemisee = value; }
+        }
+
+        /// <summary>
+        /// True if QtRemisee was assigned or was present in the received message, even as 0. Not
+        /// serialized. A sender using this class always writes QtRemisee, so it is then true.
+        /// </summary>
+        public bool QtRemiseeRenseignee { get { return _QtRemisee.HasValue; } }
 
         /// <summary>
         /// Vendeur
@@ -545,10 +559,24 @@
         public string ModeFraisPort {get;set;}
 
         /// <summary>
-        /// Montant des frais de port HT
+        /// Null tant que MontantPort n'a pas été affecté, par le code ou par le sérialiseur
+        /// </summary>
+        private decimal? _MontantPort;
+        /// <summary>
+        /// Montant des frais de port HT (0 si absent du message, voir <see cref="MontantPortRenseigne"/>)
         /// </summary>
         [DataMember(Order=60)]
-        public decimal MontantPort {get;set;}
+        public decimal MontantPort
+        {
+            get { return _MontantPort.GetValueOrDefault(); }
+            set { _MontantPort = value; }
+        }
+
+        /// <summary>
+        /// True si MontantPort a été affecté ou était présent dans le message reçu, même à 0. Non
+        /// sérialisé. Un émetteur utilisant cette classe écrit toujours MontantPort => true.
+        /// </summary>
+        public bool MontantPortRenseigne { get { return _MontantPort.HasValue; } }
 
         /// <summary>
         /// Code connecteur associé au document
